A firmware file that was cut short, for instance by an interrupted copy, loads like a whole one, and calling code has no way to tell. Let callers ask whether the file ends with its closing message, so they can check before starting a transfer.

The reader appends a carriage return and character 27 to the closing message, and that escape is what ends the transfer. If the file stops before that message, nothing is appended, and the only check after the loop is that a version was found. A truncated file with a good header therefore passes as valid. The upgrade code writes every entry of DataLines to the port in order, so with such a file it would send all the blocks and never the escape.

I want the class to answer the question itself, since it already knows the block letters. Throwing "Invalid file format" for a truncated file would be stricter, but it would change what DataLines does for existing callers, so I add a read-only property, IsComplete, and leave the stored blocks alone. Nothing refuses a truncated file on its own yet; the upgrade code still has to consult the property.

I look at the last stored block rather than for any 'M' block, because a block following the closing message would be sent after the escape, and that file is not sound either. The result is worked out after each read, so a later read of the same object replaces it. A header-only read drops the data, so the property goes through DataLines first, which loads the full file when Data is null. If the file has disappeared by then, DataLines is null and the answer is false. An empty block list also gives false.

Take stored blocks "N01" and "N02", each with its carriage return. Today the caller gets two entries and no hint of trouble; with the property it gets the same two entries and IsComplete is false. With "M00" as a third block, its entry ends in character 27 and IsComplete is true. A test should pin both cases, a block after the closing message, a header with no blocks, and asking for IsComplete before DataLines has been touched.

@@ -19,6 +19,7 @@
         private List<string> Data;
         private Version version;
         private string path;
+        private bool isComplete;
 
         /// <summary>
         /// Firmware file constructor
@@ -88,6 +89,9 @@
                             Data.Add(mLine + "\r" + (char)27);
                     }
                 }
+                // The last block has to be the closing 'M' message, otherwise the file was cut
+                // short. Stays false when a header-only read has dropped the data.
+                isComplete = Data != null && Data.Count > 0 && Data[Data.Count - 1][0] == 'M';
                 // Raised when the file exists but has no version line.
                 if (version == null)
                     throw new DeviceException("Invalid file format");
@@ -115,5 +119,18 @@
                 return Data;
             }
         }
+
+        /// <summary>
+        /// True if the last block of the firmware file is the closing message that ends the
+        /// transfer. False if the file was cut short or is missing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // DataLines loads the full file first if only the header was read so far.
+                return DataLines != null && isComplete;
+            }
+        }
     }
 }
